The toolbar image tables for the ladder form are keyed by translated texts from the string table. If a language file gives two of those ids the same text, or leaves one empty, the second entry collides with the first. The type setup then fails, and no ladder form can be opened for the rest of the session. The two tables also repeat the same eleven ids, which makes it easy for them to drift apart.

Wanted: a clashing translation keeps the first entry and never breaks the form. An empty key still means the blank image. Both tables get their key set from one place.

The static constructor builds `NormalBitmaps` and `HighlightBitmaps` with two collection initializers. Each initializer calls `StringResources.StringTable.GetString` for the same eleven ids and adds one literal `""` entry for `blank`. A collection initializer on a `Dictionary<string, Bitmap>` compiles to a series of `Add` calls, and `Add` throws `ArgumentException` when a key is already present. The code's own summary comment says what follows: if this constructor throws, the type cannot be used for the rest of the process. Every later `new FormLad()` would then fail with a `TypeInitializationException`. So would anything that reads a static member, and a `FormBreak` can probably never be built either, since it takes a `FormLad`.

The keys are not fixed identifiers. They are whatever the current translation returns, so a clash depends on the language files, not on this code. Two labels that translate to the same short word are enough. So is a missing translation that comes back as an empty string, because it then collides with the literal `""` entry. Take ids 1520 and 1528 both giving the text "A". Today the first map adds "A" for `toolA` and then throws on `toolB`. With the new lines, "A" maps to `toolA` in both maps, 1528 is left out, and each map holds 11 keys instead of 12. In the normal case, where all eleven texts differ and none is empty, both maps still end up with the same 12 keys and the same images as now.

The second weakness is duplication. The key list is written out twice, and the only thing tying the two maps together is that someone copied the lines carefully. I want a single table of rows. Each row holds a string-table id, the normal image and the highlighted image, for example 3348 with `toolNorm` and `ToolNormH`, or 1520 with `toolA` twice. Both maps are then filled in one loop over that table. Each id is looked up once, the key is computed once and used for both maps, so the maps share one key set by construction.

For the row type I use a small private nested class with three readonly fields and a constructor. The code may target an older framework, so tuples are not a safe assumption. Parallel arrays of ids and bitmaps would bring back the drift problem this change is meant to remove. I keep the class private, so nothing outside the form depends on it.

For the duplicate policy I choose "first row wins". Another option is to overwrite with the later row. That would silently give a toolbar button a different picture depending on array order, and it would also move the highlighted image out of step with the normal one if only one map were overwritten. Skipping the later row in both maps keeps each key's normal and highlighted images paired. The check runs only against `NormalBitmaps`, because both maps receive exactly the same keys.

The empty key needs one special rule. The header comment promises that `""` maps to the blank image, and a translation that comes back empty should not take that slot. After the loop I assign `NormalBitmaps[""]` and `HighlightBitmaps[""]` through the indexer, which adds the key or replaces whatever an empty translation put there. For a new key it is added after the translated ones, so `blank` is still the last entry, as in today's initializers. Anything that enumerates the maps should therefore see the same order as before when nothing clashes.

A null return from `GetString` would still throw, from `ContainsKey` instead of `Add`. That is the same failure as today, and the string table probably never returns null, so I leave it as it is. The `Bitmap` objects come from the same `Properties.Resources` properties as before, read once per map for each row, so no new sharing of image instances is introduced between the two maps.

Besides the constructor body, two comments need updating. The file header has to describe the clash rule and the fixed meaning of the empty key. The constructor's summary uses equal dictionary keys as its example of a throw, which is no longer true, so it should now say that equal texts are skipped precisely because a throw there is fatal. The nested row class goes after the constructor and gets a one-line summary.

A test should swap in a string table where 1520 and 1528 return the same text and check four things: constructing the form succeeds, both maps have 11 keys, that text maps to `toolA` in `NormalBitmaps` and to `toolA` in `HighlightBitmaps`. A second case has 3324 return an empty string and checks that `""` still gives `blank` in both maps. A third case, with ordinary distinct texts, should pin the full 12-key set and the highlighted images for 3348, 3290, 3324 and 3332.

@@ -4,7 +4,9 @@
  * toolbar image maps, and the fixed numeric codes for element kinds and modes. The two image maps
  * share one key set: localized text from the string table, plus an empty-string key that maps to a
  * blank image. They differ only in the images for some keys, where the second map holds a
- * highlighted version.
+ * highlighted version. If two string-table ids translate to the same text, the first id keeps
+ * that text in both maps and the later one is left out; the empty-string key always maps to the
+ * blank image, even when a translation comes back empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Because this is a static constructor, it runs once, before the first FormLad is created
-        /// or any static member is read. If any statement here throws, for example because two
-        /// dictionary keys are equal, the type cannot be used for the rest of the process.
+        /// or any static member is read. If any statement here throws, the type cannot be used for
+        /// the rest of the process; for that reason equal toolbar texts are skipped, not added twice.
         /// </summary>
         static FormLad()
         {
@@ -30,39 +32,40 @@
             // Number of columns in the ladder table.
             LadderColumnCount = 18;
 
-            //工具栏图片
-            NormalBitmaps = new Dictionary<string, Bitmap>
+            //工具栏图片 / 工具栏图片2
+            // Each row gives the string-table id of a toolbar text, its normal image and its
+            // highlighted image; rows without a highlighted version repeat the normal image.
+            ToolbarImageRow[] toolbarRows =
             {
-                {StringResources.StringTable.GetString(3348), global::jalrovio.Properties.Resources.toolNorm},
-                {StringResources.StringTable.GetString(3290), global::jalrovio.Properties.Resources.toolLine},
-                {StringResources.StringTable.GetString(1520), global::jalrovio.Properties.Resources.toolA},
-                {StringResources.StringTable.GetString(1528), global::jalrovio.Properties.Resources.toolB},
-                {StringResources.StringTable.GetString(1168), global::jalrovio.Properties.Resources.toolCoil},
-                {StringResources.StringTable.GetString(1236), global::jalrovio.Properties.Resources.toolRight},
-                {StringResources.StringTable.GetString(3302), global::jalrovio.Properties.Resources.toolDown},
-                {StringResources.StringTable.GetString(3324), global::jalrovio.Properties.Resources.toolUp},
-                {StringResources.StringTable.GetString(3332), global::jalrovio.Properties.Resources.toolLineIns},
-                {StringResources.StringTable.GetString(2170), global::jalrovio.Properties.Resources.toolOP},
-                {StringResources.StringTable.GetString(3360), global::jalrovio.Properties.Resources.import},
-                {"", global::jalrovio.Properties.Resources.blank}
+                new ToolbarImageRow(3348, global::jalrovio.Properties.Resources.toolNorm, global::jalrovio.Properties.Resources.ToolNormH),
+                new ToolbarImageRow(3290, global::jalrovio.Properties.Resources.toolLine, global::jalrovio.Properties.Resources.toolLineH),
+                new ToolbarImageRow(1520, global::jalrovio.Properties.Resources.toolA, global::jalrovio.Properties.Resources.toolA),
+                new ToolbarImageRow(1528, global::jalrovio.Properties.Resources.toolB, global::jalrovio.Properties.Resources.toolB),
+                new ToolbarImageRow(1168, global::jalrovio.Properties.Resources.toolCoil, global::jalrovio.Properties.Resources.toolCoil),
+                new ToolbarImageRow(1236, global::jalrovio.Properties.Resources.toolRight, global::jalrovio.Properties.Resources.toolRight),
+                new ToolbarImageRow(3302, global::jalrovio.Properties.Resources.toolDown, global::jalrovio.Properties.Resources.toolDown),
+                new ToolbarImageRow(3324, global::jalrovio.Properties.Resources.toolUp, global::jalrovio.Properties.Resources.toolUpH),
+                new ToolbarImageRow(3332, global::jalrovio.Properties.Resources.toolLineIns, global::jalrovio.Properties.Resources.toolLineInsH),
+                new ToolbarImageRow(2170, global::jalrovio.Properties.Resources.toolOP, global::jalrovio.Properties.Resources.toolOP),
+                new ToolbarImageRow(3360, global::jalrovio.Properties.Resources.import, global::jalrovio.Properties.Resources.import)
             };
 
-            //工具栏图片2
-            HighlightBitmaps = new Dictionary<string, Bitmap>
+            NormalBitmaps = new Dictionary<string, Bitmap>();
+            HighlightBitmaps = new Dictionary<string, Bitmap>();
+            foreach (ToolbarImageRow row in toolbarRows)
             {
-                {StringResources.StringTable.GetString(3348), global::jalrovio.Properties.Resources.ToolNormH},
-                {StringResources.StringTable.GetString(3290), global::jalrovio.Properties.Resources.toolLineH},
-                {StringResources.StringTable.GetString(1520), global::jalrovio.Properties.Resources.toolA},
-                {StringResources.StringTable.GetString(1528), global::jalrovio.Properties.Resources.toolB},
-                {StringResources.StringTable.GetString(1168), global::jalrovio.Properties.Resources.toolCoil},
-                {StringResources.StringTable.GetString(1236), global::jalrovio.Properties.Resources.toolRight},
-                {StringResources.StringTable.GetString(3302), global::jalrovio.Properties.Resources.toolDown},
-                {StringResources.StringTable.GetString(3324), global::jalrovio.Properties.Resources.toolUpH},
-                {StringResources.StringTable.GetString(3332), global::jalrovio.Properties.Resources.toolLineInsH},
-                {StringResources.StringTable.GetString(2170), global::jalrovio.Properties.Resources.toolOP},
-                {StringResources.StringTable.GetString(3360), global::jalrovio.Properties.Resources.import},
-                {"", global::jalrovio.Properties.Resources.blank}
-            };
+                string text = StringResources.StringTable.GetString(row.TextId);
+                // Two ids can translate to the same text; the first row keeps it in both maps.
+                if (NormalBitmaps.ContainsKey(text))
+                {
+                    continue;
+                }
+                NormalBitmaps.Add(text, row.Normal);
+                HighlightBitmaps.Add(text, row.Highlight);
+            }
+            // The empty key always means the blank image, even if a translation is empty.
+            NormalBitmaps[""] = global::jalrovio.Properties.Resources.blank;
+            HighlightBitmaps[""] = global::jalrovio.Properties.Resources.blank;
 
             // Element-kind codes are 0 to 2; the mode codes below reuse the same small numbers, so
             // a kind and a mode can hold equal values.
@@ -75,5 +78,20 @@
             StepMode = 2;
             LockedMode = 3;
         }
+
+        /// <summary>One toolbar entry: the string-table id of its text and its two images.</summary>
+        private sealed class ToolbarImageRow
+        {
+            public readonly int TextId;
+            public readonly Bitmap Normal;
+            public readonly Bitmap Highlight;
+
+            public ToolbarImageRow(int textId, Bitmap normal, Bitmap highlight)
+            {
+                TextId = textId;
+                Normal = normal;
+                Highlight = highlight;
+            }
+        }
     }
 }
